Cancelling the table download has no effect on the bundle being fetched at that moment. The cancel flag is only looked at between bundles, so a slow bundle runs to its end, and a bundle that keeps failing is retried forever with the whole download stuck behind it. A cancel request should also stop the bundle in progress, whether it is downloading or about to be retried, and then drop the rest as it does today. A bundle given up this way must not count as loaded. Loads that nobody cancels must behave as they do now.

The service exposes IsRequestCancelAllDownload as the way to stop a table download, and DownloadTableEnumrators is what honours it. It walks the loader list from the last index down, and at the top of each step it looks at the flag, clears the list and leaves. Then it yields on the current loader's LoadCore and waits for that coroutine to end. While it waits, the flag has no reader on this path, because LoadCore takes only loadOnMemory and knows nothing about cancelling.

That would be a small delay if LoadCore always ended soon, but it does not. Its outer loop is a do with the condition !Loaded, and Loaded is set only by Finish. An attempt that ends in an error or with a null bundle increments RetryCount and goes round again, with no upper limit. So for a bundle that can never be loaded, the enumerator's yield never returns, and the check that would honour the cancel is never reached. The player can ask to stop, and nothing happens.

This matters beyond the service itself. The option download screen loops while TableDownloadProgress is below 1, and the list has to empty before DownloadTables finishes. A cancel that cannot empty the list leaves that screen waiting, in exactly the situation where someone most wants to cancel: a broken bundle or a bad connection.

Take two tables, "a" at index 0 and "b" at index 1, where "b" fails every time. Today "b" is visited first, and if the flag goes up during its third attempt, that attempt fails, RetryCount becomes 3, and a fourth, a fifth and further attempts follow. The list stays at two entries. With the new behaviour, the flag is noticed on a frame of the third attempt if it is still downloading: RetryCount stays at 2, LoadCore returns, the enumerator removes index 1, and the next step sees the flag and clears "a". If the third attempt has already failed when the flag goes up, RetryCount is 3 and no fourth request is opened.

A healthy but slow bundle is the second case. Say "b" is at 0.4 when the cancel arrives. Today it carries on to the end and is marked loaded, and only then is "a" dropped. Afterwards "b" stops where it is, with Progress at about 0.4, Loaded false and Loading false. That is a difference a caller can notice, and it is the point of the request: cancel means stop now, not after this one.

The loader needs a way to learn about the request. I could hand it the AssetService, but that ties LoadCore to one particular flag, and this coroutine is also used for resource loads that have nothing to do with the table flag. A cancel method on each loader would need someone to relay the flag to the running loader every frame. Passing a question the loader can ask, a Func<bool>, keeps the flag where it lives and always reads its current value. The enumerator simply passes a lambda over IsRequestCancelAllDownload.

The parameter is optional, and leaving it out means the load is never cancelled. SyResources calls LoadCore(true), and that call keeps compiling and keeps retrying until it succeeds. I turn a missing argument into a function that answers false once at the top, so the two places that ask do not each repeat a null test. A retry limit would also end the hang, but it would change what happens to loads nobody cancels, and I do not want to invent a number for that here.

Two places need to ask. One is the top of each pass, before a WWW is opened, which covers the frame waited between a failed attempt and its retry. The other is inside the polling loop, just before it yields, which covers a download in flight. The loop body only runs while the WWW is not done, so a bundle that has completed by the time it is polled is still accepted rather than thrown away. A reported error still leaves the loop first, is counted as a failure, and the cancel is picked up at the top of the next pass.

In the polling loop I leave the coroutine outright instead of breaking out of the loop. A break would fall into the judgement of the attempt, where an unfinished bundle would be treated as a failed one and counted as a retry. The yield break sits inside the using block, so the WWW is disposed on the way out. How quickly the platform drops a cached download on disposal still has to be checked on a device, but the existing break on error already relies on disposing a WWW that may not be done.

Giving up needs its own small piece of state handling. Calling Finish would be wrong, since it sets Loaded and forces Progress to 1. Leaving everything alone would be wrong too, because Loading would stay true for a loader nobody is running. So a separate step clears only Loading and leaves Loaded false.

The enumerator's shape can stay. After an abandoned loader it still removes that index, and the next step clears whatever remains. If the abandoned loader is index 0, the removal empties the list by itself and the loop ends, after which the flag is reset as it is now. The comments saying that LoadCore always runs to completion, that it retries until Loaded, and that the flag is only checked before each loader have to be corrected, since they become false.

A test should pin down four things: a cancel during a download ends LoadCore with Loaded and Loading both false; a cancel after a failed attempt opens no further request; a load without the extra argument still retries until it succeeds; and a cancelled table run ends with an empty list and the flag back to false.

@@ -50,7 +50,8 @@
 		public string ErrorMessage;
 
 		/// <summary>
-		/// Set only by Finish; LoadCore keeps retrying until this becomes true.
+		/// Set only by Finish; LoadCore keeps retrying until this becomes true or its caller
+		/// cancels the load.
 		/// </summary>
 		[SerializeField]
 		public bool Loaded;
@@ -276,6 +277,15 @@
 		}
 
 		/// <summary>
+		/// Marks a canceled load: only Loading is cleared. Loaded stays false, so the bundle does
+		/// not count as loaded, and Progress stays where the download stopped.
+		/// </summary>
+		private void Abandon()
+		{
+			Loading = false;
+		}
+
+		/// <summary>
 		/// Marks completion: Progress 1, Loaded true, Loading false. This ends the retry loop in
 		/// LoadCore.
 		/// </summary>
@@ -288,18 +298,34 @@
 
 		/// <summary>
 		/// Corutine BAS
+		/// Without isCancelRequested the load cannot be canceled and retries until it succeeds.
 		/// </summary>
 		/// <param name="loadOnMemory"></param>
+		/// <param name="isCancelRequested">
+		/// Asked before every attempt and on every frame of a download; true gives the load up.
+		/// </param>
 		/// <returns></returns>
-		public IEnumerator LoadCore(bool loadOnMemory)
-		{
+		public IEnumerator LoadCore(bool loadOnMemory, Func<bool> isCancelRequested = null)
+		{
+			if (isCancelRequested == null)
+			{
+				isCancelRequested = () => false;
+			}
+
 			// Each pass opens a WWW from cache or network with the stored URL, hash and CRC, and
 			// waits frame by frame until it is done. A pass with an error or a null bundle
-			// increments RetryCount, and the do loop starts a new attempt. A successful pass
-			// optionally copies every asset into ObjectDictionary, unloads the bundle and calls
-			// Finish.
+			// increments RetryCount, and the do loop starts a new attempt unless a cancel was
+			// requested. A successful pass optionally copies every asset into ObjectDictionary,
+			// unloads the bundle and calls Finish.
 			do
 			{
+				// A bundle that keeps failing is given up here, before another WWW is opened.
+				if (isCancelRequested())
+				{
+					this.Abandon();
+					yield break;
+				}
+
 				// The using block disposes each attempt's WWW before any retry opens a new one.
 				using (WWW www = WWW.LoadFromCacheOrDownload(_url, _hash, _crc))
 				{
@@ -318,6 +344,14 @@
 						{
 							this.ErrorMessage = www.error;
 							break;
+						}
+
+						// Leaves the coroutine instead of the loop, so the unfinished download is
+						// not counted as a failed attempt; the using block disposes the WWW.
+						if (isCancelRequested())
+						{
+							this.Abandon();
+							yield break;
 						}
 
 						yield return null;
@@ -387,7 +421,8 @@
 						www.assetBundle.Unload(false);
 						this.Finish();
 					}
-					// Waits one frame after every attempt, including before a retry.
+					// Waits one frame after every attempt that was not canceled, including before a
+					// retry; a cancel requested meanwhile is seen at the top of the next pass.
 					yield return null;
 				}
 			} while (!Loaded);
@@ -468,8 +503,9 @@
 		private List<AssetServiceDownload> _downloadTableList;
 
 		/// <summary>
-		/// Checked by DownloadTableEnumrators before each loader; setting it clears the remaining
-		/// list.
+		/// Checked by DownloadTableEnumrators before each loader, and by the running loader before
+		/// each attempt and on every frame of its download. Setting it gives up the bundle in
+		/// progress and clears the remaining list.
 		/// </summary>
 		public bool IsRequestCancelAllDownload;
 		/// <summary>
@@ -689,15 +725,17 @@
 			// shrinking count is what DownloadTables watches.
 			for (int i = _downloadTableList.Count - 1; i >= 0; i--)
 			{
-				// Clearing the list makes DownloadTables see zero left and finish.
+				// Clearing the list makes DownloadTables see zero left and finish. After a loader
+				// was given up below, this drops the loaders that have not started yet.
 				if (IsRequestCancelAllDownload)
 				{
 					_downloadTableList.Clear();
 					break;
 				}
-				// Each loader's LoadCore runs to completion, with its retries, before the next
-				// loader starts.
-				yield return _downloadTableList[i].LoadCore(false).BeginCoroutine();
+				// Each loader's LoadCore runs until its bundle is loaded, with its retries, before
+				// the next loader starts. It returns early, with the bundle not loaded, once a
+				// cancel is requested.
+				yield return _downloadTableList[i].LoadCore(false, () => IsRequestCancelAllDownload).BeginCoroutine();
 				_downloadTableList.RemoveAt(i);
 			}
 			// Reset here as well as in DownloadTables, so a finished run leaves no pending cancel.
